When two scheduler types are looked up under the same schedule type name, the first one wins and the second caller silently receives the first one's resolution. The conflict is reported only later, when a schedule's configuration is resolved, which can be long after startup. Let a caller opt in, at lookup time, to having a conflicting type refused immediately, with the same InvalidOperationException and message that configuration resolving gives today. Lookups that do not opt in must keep returning the cached resolution as they do now, and a refused lookup must leave the existing registration in place.

SchedulerResolutionCache.GetOrAdd hands its name to the dictionary and builds a SchedulerResolution only when nothing is stored under that name. If something is stored, the schedulerType argument is never looked at. The comment there admits it: the first type wins and a mismatch surfaces only in ResolveConfiguration. That method compares the resolved type with TypeInfo.SchedulerType and throws InvalidOperationException when they differ.

So the check exists, but it sits one step too late for anyone who wants to verify registrations up front. ResolveConfiguration needs a schedule with a stored configuration, and a host wiring up its schedulers probably has none at that moment. There is also a path that never gets to the check: the configuration check by name takes GetOrAdd(name, schedulerType).TypeInfo and calls CheckConfiguration on it directly, so after a conflict it validates against the registered type's configuration rather than the one passed in.

Take the name "Cron" with a type CronScheduler stored first, then a lookup of "Cron" with NightlyScheduler. Today the second lookup returns the resolution whose SchedulerType is CronScheduler, with no signal at all. With the new three-argument GetOrAdd and requireSameType set to true, the same lookup throws, saying that the scheduler for Cron is registered with multiple schedulers and giving both type names. With requireSameType false, or through the two-argument method, it still returns the CronScheduler resolution. A repeated lookup of "Cron" with CronScheduler passes in every form.

Making the existing GetOrAdd strict would be shorter, but it would move an exception into callers that do not expect it there. The task interceptors and the background schedule service call GetOrAdd and only afterwards resolve the configuration, and the by-name configuration check would start failing where it returns an answer now. Opting in leaves all of them alone. I also prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the two-argument signature go on binding to it.

The strict form should go through the plain GetOrAdd and then compare, rather than look in the dictionary first. Looking first leaves a gap in which another thread can store a different type between the look and the add. ConcurrentDictionary.GetOrAdd returns whichever value ended up stored, so if two threads race with different types under one name, both compare against the same winner and only the loser is refused. The loser may have built a resolution that is thrown away, but that can already happen with the present factory call.

Both places should report the conflict in the same words, since it is the same fault. I move the construction of the exception into an internal static helper on SchedulerResolution that takes the schedule type name, the registered type and the resolved type, and ResolveConfiguration throws what it returns. The interpolated text keeps its wording and order, so anything that matches on the message sees no difference. Keeping the throw statement at each site means the compiler still sees the control flow end there.

A refused lookup changes nothing in the cache: the entry was there before the comparison, and nothing removes or overwrites it. A strict lookup of a new name stores its type exactly as a plain one does, so a startup pass over all schedulers both fills the cache and checks it. The comparison is exact type equality, matching ResolveConfiguration; a derived scheduler is refused as well, which is right because the later check would refuse it anyway. Two comments need to follow: the file header's account of the cache, and the remark that a mismatch surfaces only in ResolveConfiguration.

Tests should pin down four things, each under its own unique name because the cache is static and shared. A strict lookup with a second type throws InvalidOperationException, with the same message ResolveConfiguration gives for that name and pair of types. After that refusal, a plain lookup still yields the first type. A strict lookup with the same type returns the same instance as before. And the two-argument lookup with a second type still returns the first resolution without throwing.

@@ -2,7 +2,8 @@
  * Binds a schedule type name to a scheduler implementation and deserializes and validates that
  * schedule's stored configuration. It calls the scheduler's GetNextExecutionOptionsAsync through a
  * delegate compiled once from an expression tree. SchedulerResolutionCache holds one resolution
- * per name for the life of the process.
+ * per name for the life of the process, and on request refuses a second scheduler type for a name
+ * at lookup instead of leaving the conflict to configuration resolving.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,7 +44,7 @@
         // cached configuration type and delegate belong to the registered type.
         if (schedulerResolvedType != TypeInfo.SchedulerType)
         {
-            throw new InvalidOperationException($"Scheduler for {schedule.ScheduleType} is registered with multiple schedulers (registered='{TypeInfo.SchedulerType.GetFullName()}', resolved='{schedulerResolvedType.GetFullName()}').");
+            throw CreateTypeMismatchException(schedule.ScheduleType, TypeInfo.SchedulerType, schedulerResolvedType);
         }
 
         // CheckConfiguration throws when deserialization yields null or an object not assignable
@@ -66,6 +67,19 @@
     public Task<ScheduledBackgroundTaskOptions> InvokeGetNextExecutionOptionsAsync(IScheduler scheduler, IScheduleInfo schedule, object configuration, ScheduleArgs scheduleArgs, CancellationToken ct = default)
     {
         return _invoker(scheduler, schedule, configuration, scheduleArgs, ct);
+    }
+
+    /// <summary>
+    /// Creates the exception for a schedule type name that is used with two scheduler types. Shared
+    /// with SchedulerResolutionCache so that both report the conflict in the same words.
+    /// </summary>
+    /// <param name="scheduleType">Schedule type name</param>
+    /// <param name="registeredType">Scheduler type cached under the name</param>
+    /// <param name="resolvedType">Conflicting scheduler type</param>
+    /// <returns>Exception to throw</returns>
+    internal static InvalidOperationException CreateTypeMismatchException(string scheduleType, Type registeredType, Type resolvedType)
+    {
+        return new InvalidOperationException($"Scheduler for {scheduleType} is registered with multiple schedulers (registered='{registeredType.GetFullName()}', resolved='{resolvedType.GetFullName()}').");
     }
 
     /// <summary>
@@ -102,7 +116,29 @@
     public static ISchedulerResolution GetOrAdd(string name, Type schedulerType)
     {
         // The first type stored for a name wins. A later call with another type gets the cached
-        // resolution, and the mismatch surfaces only in ResolveConfiguration.
+        // resolution, and the mismatch surfaces only in ResolveConfiguration. Callers that want it
+        // reported here use the overload with requireSameType.
         return Items.GetOrAdd(name, _n => new SchedulerResolution(_n, schedulerType));
     }
+
+    /// <summary>
+    /// Gets or adds the resolution for a name, optionally refusing a conflicting scheduler type
+    /// </summary>
+    /// <param name="name">Schedule type name</param>
+    /// <param name="schedulerType">Scheduler type expected under the name</param>
+    /// <param name="requireSameType">Whether to throw when another type is cached under the name</param>
+    /// <returns>Cached resolution</returns>
+    /// <exception cref="InvalidOperationException">Another type is cached and requireSameType is set</exception>
+    public static ISchedulerResolution GetOrAdd(string name, Type schedulerType, bool requireSameType)
+    {
+        // Compared after the add, so that of two racing callers with different types only the one
+        // whose type was not stored is refused. The cached entry stays as it is.
+        var resolution = GetOrAdd(name, schedulerType);
+        if (requireSameType && resolution.TypeInfo.SchedulerType != schedulerType)
+        {
+            throw SchedulerResolution.CreateTypeMismatchException(name, resolution.TypeInfo.SchedulerType, schedulerType);
+        }
+
+        return resolution;
+    }
 }
